The cheat entry panel has no way to correct a typo. One wrong letter means submitting the code, which fails and clears the text, and then retyping it all. A key that deletes only the last character would make entering codes much easier.

PressCheatBtn takes the string sent by a panel button. "x" submits: the current CheatText is compared with each code, and then the text is cleared whether or not it matched. Any other string is appended while the text is under 20 characters. So editing is either grow by one or wipe everything. A single mistyped letter in a long code such as "deacidifieddeadhead" forces a wasted submit and a full retype.

The natural fix follows the existing pattern, where a reserved button string acts as a control key. I reserve "<" as a backspace: it removes the last character of CheatText and does nothing when the text is empty. "<" cannot clash with any code, because the codes use plain lowercase letters only. It also reads clearly as a button label. I considered a key that clears the whole text, but "x" already clears as a side effect of submitting. Deleting one character is the part that is missing. The panel only needs one more button that passes "<" to the same method, so no new entry point is required.

The backspace branch must come before the length check. Otherwise a full 20-character text could never be shortened. With the branch checked first, it works at any length.

Examples. With the text "beheadedhah", pressing "<" now yields "beheadedhah<", and a later "x" matches nothing and clears it. With the change, the same press yields "beheadedha". Typing "g" then gives "beheadedhag", and "x" sets cheat3. On a 20-character text, "<" is ignored today and will drop it to 19 characters. On empty text it stays empty.

The one behaviour a caller would notice is that "<" is no longer appended as a literal character. The summary comment above the method describes the keys, so it has to mention the new one. A test should cover three things: "<" on empty text, on a 20-character text, and a correction followed by a successful submit.

@@ -311,7 +311,8 @@
 	}
 
 	/// <summary>
-	/// The "x" key submits the text and then clears it whether or not it matched. Any other key
+	/// The "x" key submits the text and then clears it whether or not it matched. The "<" key
+	/// deletes the last character, at any length, and does nothing on empty text. Any other key
 	/// appends to the text while it is under 20 characters. Some codes turn off a conflicting flag:
 	/// cheat2 and cheat3 clear each other, and cheat4 clears cheat1.
 	/// </summary>
@@ -355,6 +356,14 @@
 			}
   
 			CheatText.text = string.Empty;
+		}
+		else if(pressed == "<")
+		{
+			// Backspace is checked before the length limit so a full text can still be shortened.
+			if(crtxt.Length > 0)
+			{
+				CheatText.text = crtxt.Substring(0, crtxt.Length - 1);
+			}
 		}
 		else if(crtxt.Length < 20)
 		{
